The hex-face ridge and steep setters say they return an error flag, and at least one caller stores it, but the flag never becomes true. When the requested hex is not on any matching sheet, the call silently does nothing and reports success, so a mistyped coordinate in a ridge table goes unnoticed. A face number outside 1 to 6 is worse. The hex is marked first, and then the neighbour lookup either throws or marks the wrong face, leaving the shared edge inconsistent. Both setters should reject a bad face before touching anything, and report failure in both cases.

MakeHexFaceRidge and MakeHexFaceSteep share one shape. Each declares IsError as false, looks up the hex through GetHexFaceInterface and, if one is found, marks theHexFace on it. It then reads the neighbour from hexLoc.adjHexLocList at theHexFace - 1 and, if that neighbour is not null, marks the opposite face on it. The opposite face is theHexFace + 3, with 6 subtracted once when that exceeds 6. Nothing ever assigns IsError after its declaration, so both methods always return false. The doc comment on the ridge setter admits this: nothing changes if no hex matches, and the result is false either way.

That makes the bool return meaningless. Some sheet code assigns the result to an error variable, for example error = theMultiSheetHexMap.MakeHexFaceRidge(id, 47, 13, 2, 6), so callers expect a failure signal. Other sheets call these setters from long hand-written tables of column, row and face numbers. One wrong column or row there leaves a ridge missing from the map and nothing reports it.

The face number is the second weakness. Nothing checks that theHexFace lies in 1 to 6, and the order of operations makes a bad face harmful. Take MakeHexFaceRidge("N", 10, 5, 0, 6) where that hex exists. The present code first calls AddRidge(0, 6) on the hex. Then it indexes adjHexLocList at -1, which probably throws, since the list is likely an ArrayList. The exception escapes from map generation after one side of the edge has already been changed. With face 7, the hex gets AddRidge(7, …), and the read at index 6 either throws on a six-entry list or reaches an entry that is not a neighbour across face 7. The opposite-face formula also gives 10 - 6 = 4 for face 7, which is not a face the neighbour shares. Either way the promise in the class header, that both sides of a shared edge agree, is broken.

I want both setters to validate the face before doing any work, and to return true when the face is out of range or when no hex matches. With valid input they should behave exactly as now. Under the new lines, the same call with face 0 returns true, and no hex or neighbour is touched. A call like MakeHexFaceRidge("N", 8, 2, 2, 8) on an existing hex still marks face 2 with elevation 8 on that hex, marks face 5 on its neighbour if there is one, and returns false. Face 5 still maps to 8 - 6 = 2 on the neighbour.

The opposite-face arithmetic appears twice today, once in each setter with its own comment. I am moving it into one small static helper that returns the opposite face, or 0 when the given face lies outside 1 to 6. Zero is never a valid face, so one call both validates the input and produces the neighbour's face. That saves a second range check, and it means the two setters cannot drift apart. The helper sits beside the other static helpers, ahead of the constructor. I am keeping it private because no caller needs it, and adding it to the public surface would commit the class to it.

The code itself suggests a different fix: guard only the index, for example by checking adjHexLocList against its count. I am not doing that. It treats the symptom at the neighbour read, but the hex has already been marked with a nonsense face by then. It also relies on the type of adjHexLocList, which this class only indexes and casts from. Rejecting the face up front avoids both problems. The precondition stays in the doc comment: for faces 1 to 6 the list must already hold an entry at face minus one.

In both setters the face check now comes before the lookup. That way a bad face never costs a sheet search, and the reported failure does not depend on whether the hex happens to exist. If the face is valid and GetHexFaceInterface returns null, IsError becomes true. If the hex is found but its neighbour entry is null, which is normal for a hex on the outer edge of a sheet, the call still succeeds and returns false. A ridge along the map border is legitimate, so only the hex on the board is marked, exactly as today.

The lookup semantics stay as they are. GetHexFaceInterface still lets a sheet with an empty id answer any requested id, and the earliest matching sheet still decides. So a call for a sheet id that does not exist can still succeed through an empty-id sheet. That is deliberate behaviour described in the header comment, and it is outside this fix. For a valid face, the result reports failure only when no matching sheet, wildcard or not, holds the column and row.

Caller impact is limited to wrong input. Valid calls get false back as before, with the same marks on the same faces. Calls that name a hex present on no matching sheet now get true instead of false. Callers that ignore the result are unaffected. A caller that stores it, like the one that assigns error, may now see a failure it used to miss, which is the purpose of the change. Calls with an out-of-range face used to throw or corrupt the edge; they now return true and leave the map untouched.

Three comments become false and need rewriting. The ridge doc comment says the result is false either way; it now has to say true for a bad face or a missing hex, and that nothing changes in either case. The steep setter has no doc comment, so I am adding one that points to the ridge rules rather than repeating them. The class header says the setters keep both sides of an edge in agreement; I am extending it to say the face is checked before either hex is touched and that failures return true. The inline comments explaining face 2 to 5 and face 5 through 8 to 2 move onto the helper's summary.

AddRidge and AddSteep receive exactly the same arguments as today for valid faces, so their own behaviour needs no review here. The AddRidge calls still pass theRidgeElevation unchanged to both hexes, and the AddSteep calls still pass true to both.

A test should pin down five things. First, face 2 on an existing hex marks face 2 on it and face 5 on its neighbour and returns false. Second, face 5 marks 5 and 2. Third, face 0 and face 7 both return true and leave the hex and its neighbour unmarked. Fourth, a column and row present on no matching sheet returns true. Fifth, an edge hex with a null neighbour entry returns false with only the hex marked. The same cases apply to MakeHexFaceSteep.

I am also checking the face boundaries directly. Face 1 gives 4, face 3 gives 6 because 6 is not above 6, face 4 gives 7 minus 6 = 1, and face 6 gives 9 minus 6 = 3. Negative faces fail the lower bound and very large faces fail the upper bound, so no input reaches the list index outside 0 to 5.

@@ -3,7 +3,8 @@
  * on its first add. Lookups go by sheet id, then by column and row inside the sheet. A sheet with
  * an empty id matches any requested id in GetHexFaceInterface, but only an empty id in
  * GetHexMapForID. The ridge and steep setters mark a face on the found hex and the opposite face
- * on its neighbour, so both sides of a shared edge agree.
+ * on its neighbour, so both sides of a shared edge agree. They check the face before touching
+ * either hex and return true when the face lies outside 1 to 6 or no hex matches.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,6 +57,27 @@
         }
 
         return returnIndex;
+    }
+
+    /// <summary>
+    /// Gives the face a neighbour shares across theHexFace: face 2 maps to 5, and face 5 gives 8,
+    /// which wraps to 2. A face outside 1 to 6 gives 0, which is no face.
+    /// </summary>
+    private static int GetOppositeHexFace(int theHexFace)
+    {
+        int oppositeHexFace = 0;
+
+        if (theHexFace >= 1 && theHexFace <= 6)
+        {
+            oppositeHexFace = theHexFace + 3;
+
+            if (oppositeHexFace > 6)
+            {
+                oppositeHexFace -= 6;
+            }
+        }
+
+        return oppositeHexFace;
     }
 
     public MultiSheetHexMap()
@@ -253,69 +275,83 @@
 
     /// <summary>
     /// Faces run 1 to 6 and adjHexLocList is indexed by face minus one, so it must already hold an
-    /// entry at that index. Nothing changes if no hex matches, and the result is false either way.
+    /// entry at that index. The result is true when theHexFace lies outside 1 to 6 or no hex
+    /// matches, and in either case nothing changes. A missing neighbour is not an error.
     /// </summary>
     public bool MakeHexFaceRidge(string sheetId, int column, int row,
         int theHexFace, int theRidgeElevation)
     {
         bool IsError = false;
 
-        HexFaceInterface hexFaceIntf = GetHexFaceInterface(
-            sheetId, column, row);
-
-        if (hexFaceIntf != null)
-        {
-            HexLocation hexLoc = hexFaceIntf.hexLoc;
-
-            hexLoc.AddRidge(theHexFace, theRidgeElevation);
-
-            HexLocation adjHexLoc = (HexLocation)hexLoc.adjHexLocList[theHexFace - 1];
-
-            if (adjHexLoc != null)
-            {
-                // The neighbour shares the opposite face: face 2 maps to 5, and face 5 gives 8,
-                // which wraps to 2.
-                int adjHexFace = theHexFace + 3;
-
-                if (adjHexFace > 6)
+        int adjHexFace = GetOppositeHexFace(theHexFace);
+
+        if (adjHexFace == 0)
+        {
+            IsError = true;
+        }
+        else
+        {
+            HexFaceInterface hexFaceIntf = GetHexFaceInterface(
+                sheetId, column, row);
+
+            if (hexFaceIntf == null)
+            {
+                IsError = true;
+            }
+            else
+            {
+                HexLocation hexLoc = hexFaceIntf.hexLoc;
+
+                hexLoc.AddRidge(theHexFace, theRidgeElevation);
+
+                HexLocation adjHexLoc = (HexLocation)hexLoc.adjHexLocList[theHexFace - 1];
+
+                if (adjHexLoc != null)
                 {
-                    adjHexFace -= 6;
+                    adjHexLoc.AddRidge(adjHexFace, theRidgeElevation);
                 }
-
-                adjHexLoc.AddRidge(adjHexFace, theRidgeElevation);
-            }
-        }
-
-        return IsError;
-    }
-
+            }
+        }
+
+        return IsError;
+    }
+
+    /// <summary>
+    /// Marks a steep face under the same rules as MakeHexFaceRidge: true when theHexFace lies
+    /// outside 1 to 6 or no hex matches, and in either case nothing changes.
+    /// </summary>
     public bool MakeHexFaceSteep(string sheetId, int column, int row,
         int theHexFace)
     {
         bool IsError = false;
 
-        HexFaceInterface hexFaceIntf = GetHexFaceInterface(
-            sheetId, column, row);
-
-        if (hexFaceIntf != null)
-        {
-            HexLocation hexLoc = hexFaceIntf.hexLoc;
-
-            hexLoc.AddSteep(theHexFace, true);
-
-            HexLocation adjHexLoc = (HexLocation)hexLoc.adjHexLocList[theHexFace - 1];
-
-            if (adjHexLoc != null)
-            {
-                // Same opposite-face rule as for ridges: face + 3, less 6 when above 6.
-                int adjHexFace = theHexFace + 3;
-
-                if (adjHexFace > 6)
+        int adjHexFace = GetOppositeHexFace(theHexFace);
+
+        if (adjHexFace == 0)
+        {
+            IsError = true;
+        }
+        else
+        {
+            HexFaceInterface hexFaceIntf = GetHexFaceInterface(
+                sheetId, column, row);
+
+            if (hexFaceIntf == null)
+            {
+                IsError = true;
+            }
+            else
+            {
+                HexLocation hexLoc = hexFaceIntf.hexLoc;
+
+                hexLoc.AddSteep(theHexFace, true);
+
+                HexLocation adjHexLoc = (HexLocation)hexLoc.adjHexLocList[theHexFace - 1];
+
+                if (adjHexLoc != null)
                 {
-                    adjHexFace -= 6;
+                    adjHexLoc.AddSteep(adjHexFace, true);
                 }
-
-                adjHexLoc.AddSteep(adjHexFace, true);
             }
         }
 
